Reading or deleting a setting that the server does not have cannot be told apart from a real failure. A client that has never stored a setting, or that deletes one already removed elsewhere, has to wrap the call and inspect the error itself. We want an opt-in choice on the settings client under which a read of a missing setting yields null and a delete of one simply completes. Every other failure must still surface, the calls that return the full HTTP response must keep reporting a missing setting, and clients that do not opt in must see no difference.

Today Get asks GetWithHttpInfo for a response and returns its Data, and Delete calls DeleteWithHttpInfo and drops the result. Both of those end in ApiClient.Invoke with the instance's ExceptionFactory, which decides whether a response becomes an exception. Nothing on this path looks at the status code, so a setting that does not exist takes the same route as a server fault. The factory in normal use probably turns any 4xx or 5xx answer into an exception.

For settings that is awkward, because absence is an ordinary state. A fresh client asks for a setting that nobody has saved yet, and two clients may both delete the same key. In each case the caller wants to know that there is nothing there, not to handle an error. I want the client to offer that reading of a 404 without imposing it, so I make it a boolean property, IgnoreMissing, which is false unless someone sets it.

An extra argument on each call would also work, but whether absence is acceptable is usually a decision for a whole sync session rather than for a single line of it. A property keeps the public signatures of Get and Delete exactly as they are. The program creates this client through a SyncApiBuilder, and that code needs no change, since I leave construction alone and the new property starts out false.

The obvious shortcut is to replace the ExceptionFactory with one that returns null for a 404. I don't want that. With no exception raised, Invoke probably goes on to deserialize the error body as a Setting, and the caller could receive a half-empty object or a parsing error instead of null. So the exception should still be raised, which stops Invoke where it stops today, and then be absorbed one level up once I know that it came from a 404.

To know that, I wrap the configured factory for the duration of one call. The wrapper asks the real factory first, then records notFound when that factory produced an exception and the response's StatusCode is HttpStatusCode.NotFound, and returns the same exception untouched. The flag is a local variable captured by the lambda, so two concurrent calls on one client cannot confuse each other's outcome. If the configured factory is null, the wrapper returns null as well and the flag stays false.

The catch clause takes Exception rather than ApiException. A custom factory may return some other type, and Invoke might wrap what it throws, so the type is a poor test. The flag is the real condition: if notFound is false the exception is rethrown with a plain throw, which keeps its stack trace. The argument checks that open DeleteWithHttpInfo and GetWithHttpInfo run before any response exists, so a null type still fails under the option as well.

The wrapped factory has to reach Invoke somehow. Swapping the ExceptionFactory property temporarily would be visible to other threads, so I give each of the two request methods a private overload that takes a factory. The public DeleteWithHttpInfo and GetWithHttpInfo pass null, and the overload falls back to ExceptionFactory at the very point where it is read now. That means the property is still consulted only after the argument checks for anyone who has not opted in.

I deliberately leave the public WithHttpInfo methods outside the option. Their callers ask for the whole response, and there is no honest ApiResponse to hand back when the request has ended in an exception. They go on raising for a 404 whatever IgnoreMissing says, and I put that in their remarks so that nobody expects otherwise. Only Get and Delete go through the new helper.

Take Get("app", "theme") when the server answers 404 and the factory produces an exception for it. Under the present lines that exception leaves Get. Under the new lines, with IgnoreMissing false, the helper calls the overload with null, the same factory is used and the same exception leaves Get. With IgnoreMissing true, notFound becomes true, the exception is caught and Get returns null. Delete("app", "theme") with the same answer throws today, and simply returns once the option is on.

Now take the same Get with a 500 answer. The factory produces its exception, the status is not NotFound, the flag stays false, and the helper rethrows, so the caller sees the failure with the option on or off. A 200 answer yields no exception at all, and Get returns the response's Data in both modes. So a null from a request the factory did reject can only mean a 404.

There is one limit worth stating. A 404 can also come from a wrong base path, and with the option on that looks like an absent setting. I can't distinguish the two from the status alone, which is a further reason to keep the option off by default. It also still has to be checked that the REST client hands a 404 response to the factory rather than throwing earlier on its own; if it threw first, the flag would stay false and the error would surface as it does today.

Tests should pin the matrix down with a stubbed server: 404, 500 and 200 for Get and Delete, each with the option off and on. They should assert that a 404 still throws from GetWithHttpInfo and DeleteWithHttpInfo with the option on, that a null key still fails there too, and that a custom factory returning a different exception type for a 404 is absorbed as well. A call that meets a 404 followed by one that meets a 500 on the same client should show that no state carries over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using RestSharp.Portable;
 using Connect.Sync.Client.Client;
 using Connect.Sync.Client.Model;
@@ -53,17 +54,63 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a setting that does not exist on the server (404) is accepted:
+        /// Get then returns null and Delete completes. Off by default, all other errors are still raised.
+        /// </summary>
+        public bool IgnoreMissing { get; set; }
+
+        /// <summary>
+        /// Runs a request and returns its data, or the default value if the setting is missing and IgnoreMissing is set.
+        /// </summary>
+        private TData InvokeAllowingMissing<TData>(Func<ExceptionFactory, ApiResponse<TData>> request)
+        {
+            if (!IgnoreMissing)
+                return request(null).Data;
+
+            var configuredFactory = ExceptionFactory;
+            var notFound = false;
+            // the exception is still raised, so that the error body is never read as data
+            ExceptionFactory watchingFactory = (name, response) =>
+            {
+                var exception = configuredFactory == null ? null : configuredFactory(name, response);
+                notFound = exception != null && response.StatusCode == HttpStatusCode.NotFound;
+                return exception;
+            };
+
+            try
+            {
+                return request(watchingFactory).Data;
+            }
+            catch (Exception)
+            {
+                if (!notFound)
+                    throw;
+                return default(TData);
+            }
+        }
+
+        /// <summary>
         /// DELETE /v1/settings/{type}/{key}
         /// </summary>
+        /// <remarks>Completes for a missing setting if <see cref="IgnoreMissing"/> is set.</remarks>
         public void Delete(string type, string key)
         {
-            DeleteWithHttpInfo(type, key);
+            InvokeAllowingMissing(factory => DeleteWithHttpInfo(type, key, factory));
         }
 
         /// <summary>
         /// DELETE /v1/settings/{type}/{key}
         /// </summary>
+        /// <remarks>Not affected by <see cref="IgnoreMissing"/>.</remarks>
         public ApiResponse<Object> DeleteWithHttpInfo(string type, string key)
+        {
+            return DeleteWithHttpInfo(type, key, null);
+        }
+
+        /// <summary>
+        /// DELETE /v1/settings/{type}/{key}, using ExceptionFactory if no exception factory is given
+        /// </summary>
+        private ApiResponse<Object> DeleteWithHttpInfo(string type, string key, ExceptionFactory exceptionFactory)
         {
             // verify the required parameter 'type' is set
             if (type == null)
@@ -75,22 +122,31 @@
             localVarPathParams.Add("type", this.Configuration.ApiClient.ParameterToString(type));
             localVarPathParams.Add("key", this.Configuration.ApiClient.ParameterToString(key));
 
-            return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, "Delete", "/v1/settings/{type}/{key}", Method.DELETE, localVarPathParams);
+            return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, exceptionFactory ?? ExceptionFactory, "Delete", "/v1/settings/{type}/{key}", Method.DELETE, localVarPathParams);
         }
 
         /// <summary>
         /// GET /v1/settings/{type}/{key}
         /// </summary>
+        /// <remarks>Returns null for a missing setting if <see cref="IgnoreMissing"/> is set.</remarks>
         public Setting Get(string type, string key)
         {
-            ApiResponse<Setting> localVarResponse = GetWithHttpInfo(type, key);
-            return localVarResponse.Data;
+            return InvokeAllowingMissing(factory => GetWithHttpInfo(type, key, factory));
         }
 
         /// <summary>
         /// GET /v1/settings/{type}/{key}
         /// </summary>
+        /// <remarks>Not affected by <see cref="IgnoreMissing"/>.</remarks>
         public ApiResponse<Setting> GetWithHttpInfo(string type, string key)
+        {
+            return GetWithHttpInfo(type, key, null);
+        }
+
+        /// <summary>
+        /// GET /v1/settings/{type}/{key}, using ExceptionFactory if no exception factory is given
+        /// </summary>
+        private ApiResponse<Setting> GetWithHttpInfo(string type, string key, ExceptionFactory exceptionFactory)
         {
             // verify the required parameter 'type' is set
             if (type == null)
@@ -102,7 +158,7 @@
             localVarPathParams.Add("type", this.Configuration.ApiClient.ParameterToString(type));
             localVarPathParams.Add("key", this.Configuration.ApiClient.ParameterToString(key));
 
-            return this.Configuration.ApiClient.Invoke<Setting>(this.Configuration, ExceptionFactory, "Get", "/v1/settings/{type}/{key}", Method.GET, localVarPathParams);
+            return this.Configuration.ApiClient.Invoke<Setting>(this.Configuration, exceptionFactory ?? ExceptionFactory, "Get", "/v1/settings/{type}/{key}", Method.GET, localVarPathParams);
         }
 
         /// <summary>
